The three local sleep times come from the settings file exactly as typed. Any integer is accepted, so a slip such as 0, a negative number or a few extra digits becomes the pace of bidding for the whole process. Whoever maintains the file should be able to set a lower and an upper bound for all three speeds, through optional MinLocalSleep and MaxLocalSleep elements under /Settings. The bounds should cover the built-in defaults too, and the minimum should win if the two conflict. A file with neither element must give the same values as today.

GetLocalSleep has only one test for the text in a speed's element: whether int.TryParse accepts it. If it does, the parsed number is returned as it stands. That separates numbers from non-numbers, but it says nothing about whether a number makes sense as a sleep time. Zero, a negative value and an eight-digit typo all parse, and all of them go straight out through the property.

The result also lasts. As the header comment says, each property keeps its value in a static field for the rest of the process, so a bad number is not corrected by fixing the file while the program runs. Callers probably pass the value on to some kind of wait, where a negative or huge number would behave badly, though that still has to be checked on their side. Either way, the sensible place to hold the value in range is here, before it is cached.

I could reject out-of-range numbers with fixed bounds in the code and fall back to the default. I don't want to, because I would be guessing which values are reasonable, and an installation that deliberately uses an unusual number would silently change behaviour. Letting the settings file carry the bounds leaves that decision with the person who already chooses the three times. It also makes the feature strictly optional: with no MinLocalSleep and no MaxLocalSleep, the value passes through untouched.

Two shared elements seem better than a pair per speed. The three speeds are meant to differ, but the idea of too short or too long is common to all of them, and six more elements would be a lot of configuration for a safety net. The element names of the speeds come from ENodeName, so the two bounds become members there and are looked up in the same way as the speeds. The switch that picks defaults already has a default branch, so the extra members do not disturb it.

Both ways out of GetLocalSleep need the bounds, not only the parsed one. If the maximum is 20 and the AvgLocalSleep element is missing, returning the built-in 25 would break the limit the file states. So the limiting step takes whichever number has been settled on, parsed or default, along with the document that is already loaded, which means the file is not opened a second time for the bounds. The comment describing the defaults then needs to say that they are subject to the limits, and the header comment can no longer claim that GetLocalSleep reads a single child of /Settings.

Some concrete values: with AvgLocalSleep set to 0 and MinLocalSleep set to 3, the property gives 0 at present and will give 3. With FastLocalSleep set to 50000 and MaxLocalSleep set to 600, it gives 50000 at present and will give 600. An AvgLocalSleep of 30 between those same two bounds stays 30, and a value exactly equal to a bound is also left alone, since the comparisons are strict.

Two odd inputs need a defined answer. A bound that is missing or does not parse as an integer counts as not set, which matches how tolerant the file already is about bad text in the speed elements; it must not turn into zero, so the lookup returns a nullable int. If the minimum is above the maximum, the file contradicts itself, and I let the minimum win by applying it last. Waiting a little longer than intended seems the safer mistake compared with bidding too fast.

Tests should pin down a file without bounds giving the present values, each bound on its own, a default being limited, an unparsable bound being ignored, and a minimum of 10 with a maximum of 5 yielding 10. Because the values sit in static fields, each case has to start from a fresh process or reset those fields, otherwise the first one read would answer for all the others.

@@ -2,9 +2,10 @@
  * Reads the local sleep times for three bidding speeds, plus a flag for custom sleep, from an XML
  * file in the application base directory. Each property reads its value the first time it is used
  * and keeps it in a nullable static field for the rest of the process. GetIsCustomLocalSleep and
- * GetLocalSleep each load the file and read one child of /Settings. A missing node or text that
- * does not parse falls back to a default, while a missing or malformed file makes Load throw out
- * of the property getter.
+ * GetLocalSleep each load the file and read their own child of /Settings. A missing node or text
+ * that does not parse falls back to a default, while a missing or malformed file makes Load throw
+ * out of the property getter. The optional children MinLocalSleep and MaxLocalSleep bound all three
+ * sleep times, defaults included; a bound that is missing or does not parse is not applied.
  */
 using Pro.Common;
 using System;
@@ -110,7 +111,15 @@
             /// <summary>
             /// 极速出价
             /// </summary>
-            FastLocalSleep
+            FastLocalSleep,
+            /// <summary>
+            /// 最小本地调价时间（可选）
+            /// </summary>
+            MinLocalSleep,
+            /// <summary>
+            /// 最大本地调价时间（可选）
+            /// </summary>
+            MaxLocalSleep
         }
 
         private static int GetLocalSleep(ENodeName nodeName)
@@ -123,12 +132,12 @@
             int _iLocalSleep;
             if (temNode != null && int.TryParse(temNode.InnerText, out _iLocalSleep))
             {
-                return _iLocalSleep;
+                return LimitLocalSleep(xmldoc, _iLocalSleep);
             }
             else
             {
                 // When the node is missing or not an integer, AvgLocalSleep defaults to 25, and
-                // EconomyLocalSleep and FastLocalSleep keep 5.
+                // EconomyLocalSleep and FastLocalSleep keep 5, both subject to the limits.
                 int _defaultTime = 5;
                 switch (nodeName)
                 {
@@ -142,8 +151,35 @@
                     default:
                         break;
                 }
-                return _defaultTime;
+                return LimitLocalSleep(xmldoc, _defaultTime);
             }
+        }
+
+        /// <summary>
+        /// 按设置的最小、最大调价时间限制取值，未设置的一侧不限制
+        /// </summary>
+        private static int LimitLocalSleep(XmlDocument xmldoc, int localSleep)
+        {
+            int? _max = GetLocalSleepLimit(xmldoc, ENodeName.MaxLocalSleep);
+            if (_max != null && localSleep > _max.Value)
+                localSleep = _max.Value;
+            // The minimum is applied last, so it wins when it is above the maximum.
+            int? _min = GetLocalSleepLimit(xmldoc, ENodeName.MinLocalSleep);
+            if (_min != null && localSleep < _min.Value)
+                localSleep = _min.Value;
+            return localSleep;
+        }
+
+        private static int? GetLocalSleepLimit(XmlDocument xmldoc, ENodeName nodeName)
+        {
+            XmlNode temNode = xmldoc.SelectSingleNode("/Settings/" + nodeName.ToString());
+            int _limit;
+            // null means the limit is not set, or its text is not an integer.
+            if (temNode != null && int.TryParse(temNode.InnerText, out _limit))
+            {
+                return _limit;
+            }
+            return null;
         }
     }
 }
